Registering a WCF service accepts any pair of types as long as neither is null and the contract is an interface. A service type that does not implement its contract goes into the list without complaint, so the mistake can only surface later, far from the registration that caused it. Such a pair should be refused with an ArgumentException naming both types at the moment it is registered, whichever binding is chosen. Where both types are known in code, Add, AddUdp and AddDuplex should also accept them as type arguments, so the compiler catches the mismatch. Valid registrations must behave as today.

The holder collects service registrations, and each one rests on a claim: this service type serves this contract. Nothing here checks the claim. By its own comment, Validate rejects a null type and a contract that is not an interface, and after the interface check it returns. The relation between the two types is never looked at, although a registration is useless without it.

The consequence is a misplaced failure. The file comment says the private Add validates the types and appends an immutable Item, so a mismatched pair becomes an ordinary item. Whatever opens the hosts later then works with a service that cannot serve its endpoint. WCF most likely refuses it when the endpoint is added, but by then the stack points at the hosting code and not at the line with the wrong type. The registration is the one place where both types are at hand and the culprit is on the stack.

Take an interface IOrders, a class OrdersService that implements it and a class MailService that does not. Today Add(typeof(MailService), typeof(IOrders), "orders") passes, because IOrders is an interface and no further question follows. With the new check, contract.IsAssignableFrom(service) is false for that pair and the call throws ArgumentException with a text that starts "Service type '" and carries both type names. Add(typeof(OrdersService), typeof(IOrders), "orders") gives true and goes through as before.

IsAssignableFrom is the right question to ask. It covers a contract implemented directly, through a base class, or through an interface that derives from the contract. Comparing against the list from GetInterfaces would need a special case when the service argument is the contract interface itself, which a container-based host could conceivably pass. IsAssignableFrom answers true there, so that use is left alone. I also do not demand a concrete class or a ServiceContract attribute. WCF has its own rules on both, a custom instance provider can bend the first, and a stricter check here might turn away something that works.

The order of the checks matters. Someone who swaps the arguments and passes OrdersService as the contract gets the message about a contract that is not an interface, which is the more useful one. If the new test came first, the same call would complain that IOrders does not implement OrdersService, which is true but confusing. So the new test goes after the interface test, and inputs that already fail keep their present exception and text. I put a short comment there, because the order looks arbitrary otherwise.

For the message I want more than the full names. A task server may well end up with the same interface compiled into two assemblies, and then the service does implement something called IOrders, just not the one that was passed. With full names alone the text would say that a type fails to implement the very interface its author sees in the source. Assembly-qualified names tell the two apart whenever the assemblies differ in identity. They are longer, but this text is read by a developer fixing a registration. The existing interface message comes from a shared resource class that lives elsewhere, and since this work stays within the holder, the new text is a literal next to the check.

The runtime check still needs the program to run. In most registrations both types are probably written out as typeof expressions, and there the compiler can do the work. So each of the three public methods gets a form with type arguments, constrained so that TService must be TContract. Add<MailService, IOrders>("orders") then does not compile, while Add<OrdersService, IOrders>("orders") does. The constraint cannot say that TContract is an interface. Each generic form therefore hands typeof values to its existing Type-based counterpart, and the runtime checks still apply.

The generic forms add convenience and no new behaviour. The one for Add takes the transfer mode and the instancing mode with Buffered and PerCall as defaults, and passes both on. Those for AddUdp and AddDuplex take only the name, because the file comment says these two always use buffered transfer and per-call instancing, and I have no reason to open that up here. I keep the method names, since type arguments alone separate the overloads and a reader finds the typed form beside the untyped one.

Replacing the Type-based methods would be a mistake. ServiceHolder derives from this class, and registrations may be built from types discovered at run time, where type arguments are of no use. The old signatures stay as they are, and calls that pass two Type values still bind to them. A subclass of its own with the same generic signature would get a hiding warning at worst, which seems unlikely.

One group of inputs changes from accepted to refused beyond the plain mistake: open generic definitions. For a service Repo<> against a contract IRepo<>, IsAssignableFrom is false, because the interface Repo<> implements is constructed over its own parameter. As far as I know WCF cannot host an open generic service anyway, so refusing it early is consistent with the aim. Still, it is worth checking that no existing registration relies on a mismatched pair being collected and ignored.

Tests should pin the mismatch for Add, AddUdp and AddDuplex, each expecting ArgumentException, both type names in the message and no item left when the holder is enumerated. They should cover a contract implemented through a base class and one reached through a derived interface, both accepted. A class passed as contract should still produce the interface message. For the generic forms, comparing the resulting item with the one from the Type-based call, including binding type, transfer mode and instancing, shows that the two routes agree.

@@ -3,6 +3,9 @@
  * AddUdp and AddDuplex calls all go through one private Add, which validates the types and appends
  * an immutable Item to a list. AddUdp and AddDuplex always use buffered transfer and per-call
  * instancing. GetEnumerator lets callers walk the items with foreach in the order they were added.
+ * A service type that does not implement its contract is refused at registration. Each public call
+ * also has a generic form, which lets the compiler refuse such a pair when both types are known in
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,47 @@
 			Add(service, contract, name, BindingType.Default, transferMode, instanceContextMode);
 		}
 
+		/// <summary>
+		/// Same as the Type-based Add, but the compiler checks that the service implements the
+		/// contract. That the contract is an interface is still checked at run time.
+		/// </summary>
+		public void Add<TService, TContract>(string name, TransferMode transferMode = TransferMode.Buffered, InstanceContextMode instanceContextMode = InstanceContextMode.PerCall)
+			where TContract : class
+			where TService : class, TContract
+		{
+			Add(typeof(TService), typeof(TContract), name, transferMode, instanceContextMode);
+		}
+
 		public void AddUdp(Type service, Type contract, string name)
 		{
 			Add(service, contract, name, BindingType.Udp);
 		}
 
+		/// <summary>
+		/// Same as the Type-based AddUdp, but the compiler checks that the service implements the
+		/// contract.
+		/// </summary>
+		public void AddUdp<TService, TContract>(string name)
+			where TContract : class
+			where TService : class, TContract
+		{
+			AddUdp(typeof(TService), typeof(TContract), name);
+		}
+
 		public void AddDuplex(Type service, Type contract, string name)
 		{
 			Add(service, contract, name, BindingType.Duplex);
+		}
+
+		/// <summary>
+		/// Same as the Type-based AddDuplex, but the compiler checks that the service implements
+		/// the contract.
+		/// </summary>
+		public void AddDuplex<TService, TContract>(string name)
+			where TContract : class
+			where TService : class, TContract
+		{
+			AddDuplex(typeof(TService), typeof(TContract), name);
 		}
 
 		/// <summary>
@@ -40,7 +76,10 @@
 
 		/// <summary>
 		/// A null service or contract type throws ArgumentException, and so does a contract type
-		/// that is not an interface; that message includes the type's full name.
+		/// that is not an interface; that message includes the type's full name. A service type
+		/// that does not implement the contract throws ArgumentException as well. That message
+		/// gives the assembly-qualified names of both types, because two assemblies can each carry
+		/// an interface with the same full name.
 		/// </summary>
 		private static void Validate(Type service, Type contract)
 		{
@@ -52,6 +91,15 @@
 			if (!contract.IsInterface)
 			{
 				throw new ArgumentException(string.Format(GARVOLIX.Task.Core.TaskCoreResources.ContractNotInterface, contract.FullName));
+			}
+
+			// Checked after the interface test, so that swapped arguments still get the message above.
+			if (!contract.IsAssignableFrom(service))
+			{
+				throw new ArgumentException(string.Format(
+					"Service type '{0}' does not implement contract '{1}'.",
+					service.AssemblyQualifiedName,
+					contract.AssemblyQualifiedName));
 			}
 			return;
 		}
